When P_L_SORT is hidden, the visibility rule sets only two of the three flags it is responsible for. The user-level flag keeps whatever value it had before, so the state of a hidden object depends on history and not on P_L_LINEAR alone. Rework the way the rule puts its result onto the data object so that every outcome settles visibility, printability and user-level handling completely, with hiding also clearing IsUserLevelHandlingFalse. Shown and disabled outcomes must give the same flags as today, and the parameter must stay out of print output in every case.

DoCalculate runs the base calculation, asks GetVisibility for an EnVisibility and then switches on the answer, writing flags straight onto the data object in each case. The enabled and disabled cases write three flags: IsVisible, IsPrintable and IsUserLevelHandlingFalse. The hide case writes only the first two, and its own comment says that the third keeps its previous value. That makes hiding the one outcome whose end state cannot be read from the rule itself.

How much this bites today is limited. The comment on the disabled case says that GetVisibility as written does not produce vs_Disabled, so this rule by itself does not currently set IsUserLevelHandlingFalse to true. A true value would have to come from somewhere else, probably the base calculation or another piece of code touching the same object, and that still has to be checked. But the moment GetVisibility starts returning vs_Disabled, a move from disabled to hidden would carry the flag along, and nothing in the switch would warn about it.

Take an object whose IsUserLevelHandlingFalse is true when the rule runs, with P_L_LINEAR at 0. GetVisibility gives vs_Hide, and the present lines leave IsVisible false, IsPrintable false and IsUserLevelHandlingFalse true. With the new lines the same input gives false for all three. With P_L_LINEAR at 1 the result is vs_Enabled, and both versions give IsVisible true, IsPrintable false and IsUserLevelHandlingFalse false, whatever the flag was before.

The smallest remedy would be a single extra assignment in the hide case. It would cure the symptom, but the shape that allowed the gap would remain: each case repeats its own list of writes, and forgetting one compiles without complaint. I prefer to let each case only choose values for two local variables, and to write the object once after the switch. The locals are declared without initial values, so the compiler rejects any case that breaks out without choosing both. The omission we have now could then no longer slip through.

IsPrintable is false in all three cases, so it does not need to be a choice at all. It becomes one assignment after the switch, and the remark about the P_L_VALX rules making enabled objects printable moves next to it, because that difference is deliberate and a reader could otherwise take the constant for a mistake. I do not want to bring P_L_SORT in line with those rules here; that would change what gets printed.

I put the mapping in a private static method, ApplyVisibility, which takes the target and the visibility. DoCalculate is then left with the sequence only: base calculation, fetch the object, log, decide, apply. It also lets me drop a duplicate: the method currently holds the same this.DataObject cast in two variables, awareTarget and target, and uses only awareTarget afterwards. One variable named target is enough, and it matches the parameter name of the new method.

The switch has no default today, so a value outside the three known cases would leave the object untouched. With writes happening after the switch I have to state that explicitly, both to keep the behaviour and because the locals would otherwise be unassigned on that path. A default that returns does exactly this. Falling back to hidden would be a new rule that nobody has asked for. The write order also stays as it is in the complete cases: visible, printable, user-level, in case the setters notify anyone.

The outside view of the class does not move. The P_L_MVLY29 container attaches this rule through typeof(P_L_SORT_Visibility) with a placeholder for ProtData, and that only needs the class to keep its name and its base type. GetVisibility is called with the same two arguments as before, and the log message is still written before the decision is made. The header comment describes the mapping only loosely, so I extend it to say that every outcome sets all three flags and that hiding clears the user-level one. The comment in the hide case would become false and has to be rewritten too.

A test should start with IsUserLevelHandlingFalse set to true and P_L_LINEAR at 0, run DoCalculate and expect all three flags to be false; that is the case which differs from today. A second one with P_L_LINEAR at 1 should expect a visible, non-printable object with the user-level flag false, from either starting value. Switching from 1 to 0 and back to 1 on one object would confirm that the outcome depends only on the current value. The disabled mapping cannot be reached through GetVisibility at present, so for that I would rely on reading the case: visible, not printable, user-level flag true, as before.

@@ -2,7 +2,8 @@
  * Shows or hides a parameter depending on whether P_L_LINEAR of the same local instance equals 1.
  * GetVisibility turns that value into an EnVisibility. After running the base calculation,
  * DoCalculate maps the result onto the data object's visibility, printability and user-level
- * flags.
+ * flags. Every outcome sets all three flags, so the state of the object depends only on the
+ * current result and not on an earlier one; hiding also clears the user-level flag.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -41,37 +42,49 @@
         {
 
             base.DoCalculate(calcInfo);
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase awareTarget;
-            awareTarget = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
             global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 
             Log.Debug(this, "P_L_SORT / Visibility");
 
-			EnVisibility visibility = GetVisibility(calcInfo, awareTarget) ;
+			ApplyVisibility(target, GetVisibility(calcInfo, target)) ;
+        }
+
+		/// <summary>
+		/// Sets the visibility, printability and user-level flags of the target. Each case only
+		/// chooses the values; they are written together after the switch. An unknown visibility
+		/// leaves the target unchanged.
+		/// </summary>
+		private static void ApplyVisibility(global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target, EnVisibility visibility)
+		{
+			bool isVisible ;
+			bool isUserLevelHandlingFalse ;
 
             switch (visibility)
             {
-				// When shown, the object is still kept out of print output, unlike the P_L_VALX
-				// visibility rules, which make enabled objects printable.
 				case EnVisibility.vs_Enabled:
-					awareTarget.IsVisible = true ;
-					awareTarget.IsPrintable = false ;
-					awareTarget.IsUserLevelHandlingFalse = false ;
+					isVisible = true ;
+					isUserLevelHandlingFalse = false ;
 					break ;
 				// Keeps the object visible but sets IsUserLevelHandlingFalse; GetVisibility as
 				// written does not produce this case.
 				case EnVisibility.vs_Disabled:
-					awareTarget.IsVisible = true ;
-					awareTarget.IsPrintable = false ;
-					awareTarget.IsUserLevelHandlingFalse = true ;
+					isVisible = true ;
+					isUserLevelHandlingFalse = true ;
 					break ;
-				// Hiding clears visibility and printability but leaves IsUserLevelHandlingFalse at
-				// its previous value.
+				// Hiding also clears IsUserLevelHandlingFalse, so no earlier value survives.
 				case EnVisibility.vs_Hide:
-					awareTarget.IsVisible = false ;
-					awareTarget.IsPrintable = false ;
+					isVisible = false ;
+					isUserLevelHandlingFalse = false ;
 					break ;
+				default:
+					return ;
 			}
+
+			target.IsVisible = isVisible ;
+			// The object is kept out of print output even when shown, unlike the P_L_VALX
+			// visibility rules, which make enabled objects printable.
+			target.IsPrintable = false ;
+			target.IsUserLevelHandlingFalse = isUserLevelHandlingFalse ;
          
         }
 
